Saving an inspection-observation attachment can leave its named transaction open. When the add, update or delete itself succeeds but the commit then reports failure, nothing rolls the transaction back, and the caller only sees the commit failure. There is a second problem: if a rollback after a failed operation throws, the exception handler starts the same rollback a second time. That second attempt can throw out of the method and lose the result. Every save path should end with exactly one rollback attempt whenever it does not end in a successful commit.

Add, Update and Delete all share one shape. Each method begins a named transaction ("A_1109_8026", "U_1109_8026" or "D_1109_8026") and calls the matching internal operation. If that operation succeeds, it assigns the commit result to `r`. If not, it adds the rollback result to `r`. A catch block around all of this adds a rollback result and then an error with code 2031, 2032 or 2033 carrying the exception.

The first gap is on the success branch. When AddInternal returns success, `r = CommitTransaction("A_1109_8026")` replaces the result, and the method moves on to `return r`. The existing comment says on purpose that a failed commit is what the caller sees, and that part is fine. But a commit that returns a failure, rather than throwing, never reaches a rollback. The transaction named by the method therefore stays open from the point of view of whatever manages transactions on this object. That is exactly what the "commit on success, roll back on failure" contract should prevent.

Here is a concrete case. AddInternal returns success, and CommitTransaction returns a failed result F. Today Add returns F and nothing more happens to the transaction. After the change Add returns F plus the outcome of RollBackTransaction("A_1109_8026"). The commit failure stays first, the same way the else branch already keeps the internal failure first. What the caller checks, `IsSuccess`, is still false in both versions. The only difference is that the transaction is closed.

The second gap is on the failure branch. If AddInternal fails and `r += RollBackTransaction(...)` then throws, control passes to the catch block, and the catch block calls RollBackTransaction with the same name again. A rollback that has just thrown is probably in a state where a second call throws as well. That second exception comes from inside the catch block, so it escapes Add entirely. The caller then never gets a Result, and the 2031 error is never built. Even if the second call does not throw, running two rollbacks for one begin is wrong.

Take the case where AddInternal returns failure G and the rollback throws exception X. Today the catch runs the rollback a second time; if that also throws, the caller gets an exception instead of a Result. After the change the catch sees that a rollback was already attempted and skips it. `r` still holds G, because the compound assignment never completed, and the catch adds the 2031 error built from X. The caller gets G combined with the 2031 error.

One way to fix this is to restructure each method with a finally block, or to pull the shared flow into a helper that takes a delegate. The code does suggest that, since the three methods differ only in the name string, the internal call and the error code. But a helper changes the structure of all three public overrides. A finally block also does not fit the way the results are merged: rollback outcomes are folded into `r` at specific points, and the exception error is added after the rollback. I keep the existing shape and add one local flag per method, `rolledBack`. It is set just before each rollback call inside the try block, and the catch block rolls back only when the flag is still false.

Where the flag is set matters. It must not be set before the commit call. If CommitTransaction throws, the catch block still has to roll back, as it does today. So the flag goes only in front of the two rollback calls inside the try: the new one after a failed commit, and the existing one in the else branch. All three cases then end correctly. A thrown commit is rolled back once in the catch. A failed commit is rolled back once in the try. A thrown internal call is rolled back once in the catch.

I also check the paths that must not change. If BeginTransaction fails, the outer `if` is skipped and the method returns that result. The new flag is declared but never read on that path, so nothing changes there. If the internal operation and the commit both succeed, the new `if (!r.IsSuccess)` is false, no rollback runs, and `r` is the commit result as before. The caller in the inspection-records tests creates the attachment and asserts that `Add().IsSuccess` is true. That depends only on this success path, so it keeps passing.

The rollback after a failed commit uses `+=`, not `=`, so that the failed commit stays the primary cause, the same way the else branch treats an internal failure. I update the comment on the success branch so that it no longer suggests a failed commit is only reported. I add a short comment in the catch block explaining why a rollback may be skipped there. The error codes 2031, 2032 and 2033, the transaction name strings and the order in which results are combined all stay as they are.

This change belongs in all three methods. They share the same flaw, and fixing only Add would leave Update and Delete able to leak a transaction or roll back twice. In each method one place declares the flag, right after `Result r = Result.Success;` and before that method's environment comment. The other place covers the commit and rollback branches and the start of the catch block.

A test should pin down three behaviours for each of Add, Update and Delete. When the commit returns a failure, exactly one rollback with the method's name happens, and the returned result is not a success. When the internal operation fails and the rollback throws, the method returns a Result that contains the method's error code instead of throwing. When everything succeeds, no rollback happens. These probably need the transaction calls to be intercepted or forced to fail. Whether the test harness behind `New<>` allows that still has to be checked. If it does not, the success path at least stays covered by the existing assertion.

@@ -31,6 +31,9 @@
 		public override Result Add()
 		{
 			Result r = Result.Success;
+			// Set once a rollback has been attempted inside the try block, so the catch block
+			// never rolls the same transaction back a second time.
+			bool rolledBack = false;
 			// Set envrironment for creation
 			if ((r = BeginTransaction("A_1109_8026")).IsSuccess)
 			{
@@ -39,19 +42,31 @@
 					if ((r = AddInternal()).IsSuccess)
 					{
 						// On success the commit result replaces the internal result, so a failed
-						// commit is what the caller sees.
+						// commit is what the caller sees. A failed commit still leaves the
+						// transaction open, so it is rolled back with the commit failure kept first.
 						r = CommitTransaction("A_1109_8026");
+						if (!r.IsSuccess)
+						{
+							rolledBack = true;
+							r += RollBackTransaction("A_1109_8026");
+						}
 					}
 					else
 					{
 						// The rollback outcome is combined with the failure instead of replacing
 						// it, so the original cause is kept.
+						rolledBack = true;
 						r += RollBackTransaction("A_1109_8026");
 					}
 				}
 				catch (Exception e)
 				{
-					r += RollBackTransaction("A_1109_8026");
+					// A rollback already attempted above is not repeated; if it threw, only the
+					// exception is reported.
+					if (!rolledBack)
+					{
+						r += RollBackTransaction("A_1109_8026");
+					}
 					// Exceptions are reported as code 2031, while Update and Delete use 2032 and
 					// 2033.
 					r += new Result(2031L, ResultSeverity.Error, e);
@@ -63,6 +78,7 @@
 		public override Result Update()
 		{
 			Result r = Result.Success;
+			bool rolledBack = false;
 			// Set environment for update
 			if ((r = BeginTransaction("U_1109_8026")).IsSuccess)
 			{
@@ -71,15 +87,24 @@
 					if ((r = UpdateInternal()).IsSuccess)
 					{
 						r = CommitTransaction("U_1109_8026");
+						if (!r.IsSuccess)
+						{
+							rolledBack = true;
+							r += RollBackTransaction("U_1109_8026");
+						}
 					}
 					else
 					{
+						rolledBack = true;
 						r += RollBackTransaction("U_1109_8026");
 					}
 				}
 				catch (Exception e)
 				{
-					r += RollBackTransaction("U_1109_8026");
+					if (!rolledBack)
+					{
+						r += RollBackTransaction("U_1109_8026");
+					}
 					r += new Result(2032L, ResultSeverity.Error, e);
 				}
 			}
@@ -89,6 +114,7 @@
 		public override Result Delete()
 		{
 			Result r = Result.Success;
+			bool rolledBack = false;
 			// Set environment for deletion
 			if ((r = BeginTransaction("D_1109_8026")).IsSuccess)
 			{
@@ -97,15 +123,24 @@
 					if ((r = DeleteInternal()).IsSuccess)
 					{
 						r = CommitTransaction("D_1109_8026");
+						if (!r.IsSuccess)
+						{
+							rolledBack = true;
+							r += RollBackTransaction("D_1109_8026");
+						}
 					}
 					else
 					{
+						rolledBack = true;
 						r += RollBackTransaction("D_1109_8026");
 					}
 				}
 				catch (Exception e)
 				{
-					r += RollBackTransaction("D_1109_8026");
+					if (!rolledBack)
+					{
+						r += RollBackTransaction("D_1109_8026");
+					}
 					r += new Result(2033L, ResultSeverity.Error, e);
 				}
 			}
